Picking up equipment with a count above one gives the player a single piece to wear, and the other pieces vanish. Pieces beyond the worn one should be left on the field at the pickup position with the same enchant, so no loot is lost.

GiveItem takes a count, but the end of the equipment case never looks at it. The worn piece goes back on the field with its own enchant and the case breaks, while the default case just below sends one inventory RPC per unit. Equipment is worn, so one piece is all the player can take from a pickup. Any further units are silently dropped from the books.

The remedy has to respect that single slot. Repeating the equip step per unit would only replace a piece with its twin, and sending the spares to the inventory would give equipment a route it does not have here. The game already has an answer for equipment that is not worn: AddLootEquipment puts it on the field. That call takes no count, so I make one call per spare. A small private helper does the loop and serves both the worn piece, with a count of one, and the spares, with count minus one.

Take a count of 3 with enchant "a" while an old weapon with enchant "b" is worn. Today only the old weapon lands at pos. With the change, the old weapon lands there with "b", followed by two copies of the new one with "a". With count 3 and nothing worn, today nothing is dropped, and afterwards two copies are. With count 1 the loop for spares runs zero times, so ActiveObject_SingleItem, which passes a literal 1, gets what it gets now. A count of 0 or less also drops no spares.

All pieces share one position, as the worn piece already does; whether they need spreading out probably depends on how AddLootEquipment places them and is worth checking in play. A test should pin the number of drops for counts 1 and 3, with and without a worn piece, and that each spare carries the new enchant rather than the old one. The comment above GiveItem also has to mention the spares.

@@ -35,7 +35,16 @@
 		PhotonNetwork.Destroy(gameObject);
 	}
 
+	// Puts equipment on the field as separate drops, one per piece, each with the given enchant.
+	// A count of zero or less drops nothing.
+	private static void DropEquipment(StaticData_LootItem data, int count, string enchant, Vector3 pos)
+	{
+		for (int n = 0; n < count; n++)
+			CombatFieldInfo.instance.AddLootEquipment(data, pos, enchant, 0);
+	}
+
 	// Hands an item to the player; equipment is worn and the worn piece is dropped in its place.
+	// Only one piece of equipment can be worn, so the rest of the count is dropped as well.
 	public static void GiveItem(CombatRole_Player player, StaticData_LootItem data, int count, string enchant, Vector3 pos)
 	{
 		PhotonView view = player.photonView;
@@ -92,7 +101,10 @@
 			}
 			// The old piece is dropped at the pickup position with its own enchant.
 			if (old != null)
-				CombatFieldInfo.instance.AddLootEquipment(StaticDataManager.lootItemLib.GetLootItemById(old.itemId), pos, oldEnchant, 0);
+				DropEquipment(StaticDataManager.lootItemLib.GetLootItemById(old.itemId), 1, oldEnchant, pos);
+			// One piece of the pickup is worn now; the spare ones stay on the field with the
+			// pickup's enchant.
+			DropEquipment(data, count - 1, enchant, pos);
 			break;
 		default:
 			// Sends one inventory RPC per unit.
